The device information response definition says the same thing several times. In its two helper classes, and in the root blocks whose accessors carry no note, each property has a commented private field plus accessors that only pass that field through. The field comments have already drifted, for example "Networkinformation" beside a property named NetworkInformation. We want each of these properties stated once, with the explanatory notes kept and the file header still accurate. Property names, types, public getters and setters and null starting values must stay as they are, because members are matched by property name.

The class is a set of named slots. Each slot I am looking at is written in two halves: a private field with its own three-line summary and an explicit null, then a public property with a second summary whose get returns the field and whose set assigns it. Nothing happens in between. There is no check, no conversion, no event and no lazy creation, so the field is pure storage for the property and carries no information of its own.

The cost is more than length. The two summaries describe one thing and nobody keeps them in step. The field comment for NetworkInformation reads "Networkinformation" and the one for ScanFunctionInformation reads "ScanFunctioninformation". In most classes that would be a harmless slip. Here the header says define member names are matched against property names, so a near-miss spelling sitting next to the real one is exactly what could send a maintainer looking in the wrong place.

An auto-implemented property fits this case precisely. It is a public get and a public set over hidden storage, and storage of a reference type starts as null without being told to. I therefore write each of these slots as a single declaration with get and set, and the separate field with its summary has no reason to exist. The summary above the property already says what the slot is.

The part I treat with most care is the reflection that fills these objects. The header says CreateDefineItem.GetMemberObject matches define member names against property names and creates instances by the full name of the property type. Both of those facts belong to the property declaration, and I keep every declaration's name, type and public accessors. The setter has to stay public and real: the note on JobLogInformation's ThisItem says it is set through reflection, so a get-only or privately set form is out of the question.

Take LogVersion on a fresh JobLogInformation. Today the field m_LogVersion is initialised to null, so reading the property gives null, and after assigning an instance the property returns that same instance. With the auto-implemented form the first read is again null and the read after assignment is again the same instance. A caller cannot tell the two apart through the property.

The second example is name matching. For a define member called HDD, the lookup needs a public property spelled HDD whose type is HDD. That is what the class offers now, and it is what the class offers afterwards, including the same capitals. A member spelled "Hdd" finds no property of that exact name in either form. The private name m_HDD plays no part in a match on property names, so losing it should not alter which members resolve.

The one thing that could notice is code that reaches for the private fields by name. Private members are closed to ordinary callers, so only reflection over non-public fields, or a serializer that records field names, would care. The header describes matching on properties alone, so I think this is very unlikely. Still, a quick search of the library for the m_ prefix inside string literals is worth doing before merging.

I considered pulling ThisItem up into a shared base class, since both helper classes declare it with the same type. It is tempting as a way to remove duplication, but it changes where reflection finds the property. If the lookup asks only for members declared on the type itself, an inherited ThisItem would vanish from it. Finding that out means studying another part of the library for a gain of a line or two per class, so I leave ThisItem declared in each class.

Another possibility is to keep the fields and merely correct or drop their comments. That cures the spelling drift, but it leaves a field, a getter body and a setter body for every slot, and three places where a wrong name can be pasted. A getter returning a neighbour's field is a classic mistake in code of this shape when the types agree, as ThisItem and ArraySize do in AuthenticationDeviceList. With no named field there is nothing to mix up.

On scope, I convert the two helper classes entirely, because they are small and read better in one style. In the root I take the blocks whose accessors hold no note: OpenAPIInformation, NetworkInformation, ScanFunctionInformation, SupportFunction and HDD. Each of those collapses to one line with nothing left over. The other root properties, such as ScannerInformation, PanelInformation and UserContact, keep their explicit fields. That leaves two styles in the root, which I accept as long as the header states the rule.

The helper classes do have notes inside their accessors, and those notes matter. The one on AuthenticationDevice explains that only one instance is held, and that a member name containing ":" leads to a MaxOccurs on that instance's ThisItem instead of several objects. I keep the wording of every such note and place it between the summary and the declaration. I leave them as ordinary comments and do not fold them into the documentation tags, because they are remarks for maintainers about how the tree is filled and not public documentation.

The header needs a correction too. It currently says that every property is a plain backing field that starts null, which stops being true once some properties have no field in the source. I replace that sentence with one that tells the reader which properties are auto-implemented and which keep a field, and that all of them start null. The sentence about GetMemberObject then follows on naturally and still covers all of them.

Language support is the remaining condition. Auto-implemented properties need a C# 3 or later compiler, though not a newer runtime. I deliberately avoid property initializers such as a trailing "= null", since those need a later language version and would only repeat the default. A property that shares its name with its type, as HDD and LogVersion do, is as legal in this form as in the longer one.

A useful test would pin the contract and not the storage. For each converted property it would create the owning object, check that the value starts null, assign an instance and read the same reference back. Through reflection it would then confirm that the property is public, can be read and written, and has the expected name and type. A run that builds the whole definition tree through CreateDefineItem and checks that HDD, JobLogInformation's LogVersion and the AuthenticationDevice inside the list are populated would cover the matching from end to end.

@@ -2,7 +2,9 @@
  * Response definition for device information. It declares the root AppResExtGetDeviceInfo and two
  * helper classes, AuthenticationDeviceList and JobLogInformation, that exist only in this
  * namespace. The root gathers a Result, many information blocks from the Common namespaces, and
- * one leaf, InputStringLimitation. Every property is a plain backing field that starts null.
+ * one leaf, InputStringLimitation. The helper classes, and the root blocks with nothing to note
+ * in their accessors, use auto-implemented properties; the other root properties keep an
+ * explicit backing field. All properties start null, and
  * CreateDefineItem.GetMemberObject fills them by matching define member names against property
  * names and creating instances by the property type's full name. Each type used here must
  * therefore live under the MessageScan3_0Library namespace for SelectInstance to create it, and
@@ -60,11 +62,6 @@
         private ScannerInformation m_ScannerInformation = null;
 
         /// <summary>
-        /// OpenAPIInformation项目
-        /// </summary>
-        private OpenAPIInformation m_OpenAPIInformation = null;
-
-        /// <summary>
         /// AuthenticationInformation项目
         /// </summary>
         private AuthenticationInformation m_AuthenticationInformation = null;
@@ -75,29 +72,9 @@
         private PanelInformation m_PanelInformation = null;
 
         /// <summary>
-        /// Networkinformation项目
-        /// </summary>
-        private NetworkInformation m_NetworkInformation = null;
-
-        /// <summary>
-        /// ScanFunctioninformation项目
-        /// </summary>
-        private ScanFunctionInformation m_ScanFunctionInformation = null;
-
-        /// <summary>
         /// Usercontact项目
         /// </summary>
         private UserContact m_UserContact = null;
-
-        /// <summary>
-        /// SupportFunction项目
-        /// </summary>
-        private SupportFunction m_SupportFunction = null;
-
-        /// <summary>
-        /// HDD项目
-        /// </summary>
-        private HDD m_HDD = null;
 
         /// <summary>
         /// AuthenticationDeviceList项目
@@ -183,11 +160,7 @@
         /// <summary>
         /// 获取或设置 OpenAPIInformation类。
         /// </summary>
-        public OpenAPIInformation OpenAPIInformation
-        {
-            get { return m_OpenAPIInformation; }
-            set { m_OpenAPIInformation = value; }
-        }
+        public OpenAPIInformation OpenAPIInformation { get; set; }
 
         /// <summary>
         /// 获取或设置 AuthenticationInformation类。
@@ -214,20 +187,12 @@
         /// <summary>
         /// 获取或设置 NetworkInformation类。
         /// </summary>
-        public NetworkInformation NetworkInformation
-        {
-            get { return m_NetworkInformation; }
-            set { m_NetworkInformation = value; }
-        }
+        public NetworkInformation NetworkInformation { get; set; }
 
         /// <summary>
         /// 获取或设置 ScanFunctionInformation类。
         /// </summary>
-        public ScanFunctionInformation ScanFunctionInformation
-        {
-            get { return m_ScanFunctionInformation; }
-            set { m_ScanFunctionInformation = value; }
-        }
+        public ScanFunctionInformation ScanFunctionInformation { get; set; }
 
         /// <summary>
         /// 获取或设置 UserContact类。
@@ -244,20 +209,12 @@
         /// <summary>
         /// 获取或设置 SupportFunction类。
         /// </summary>
-        public SupportFunction SupportFunction
-        {
-            get { return m_SupportFunction; }
-            set { m_SupportFunction = value; }
-        }
+        public SupportFunction SupportFunction { get; set; }
 
         /// <summary>
         /// 获取或设置 HDD类。
         /// </summary>
-        public HDD HDD
-        {
-            get { return m_HDD; }
-            set { m_HDD = value; }
-        }
+        public HDD HDD { get; set; }
 
         /// <summary>
         /// 获取或设置 AuthenticationDeviceList类。
@@ -324,52 +281,25 @@
     public class AuthenticationDeviceList
     {
         /// <summary>
-        /// ThisItem项目。
-        /// </summary>
-        private DefineItem m_ThisItem = null;
-
-        /// <summary>
-        /// ArraySize项目。
-        /// </summary>
-        private DefineItem m_ArraySize = null;
-
-        /// <summary>
-        /// AuthenticationDevice类。
-        /// </summary>
-        private AuthenticationDevice m_AuthenticationDevice = null;
-
-        /// <summary>
         /// 获取或设置 ThisItem项目。
         /// </summary>
-        public DefineItem ThisItem
-        {
-            // ThisItem describes the list node itself; occurrence markers on the list's define
-            // member are recorded here.
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
+        // ThisItem describes the list node itself; occurrence markers on the list's define
+        // member are recorded here.
+        public DefineItem ThisItem { get; set; }
 
         /// <summary>
         /// 获取或设置 ArraySize项目。
         /// </summary>
-        public DefineItem ArraySize
-        {
-            // ArraySize is a plain DefineItem leaf beside the device entry.
-            get { return m_ArraySize; }
-            set { m_ArraySize = value; }
-        }
+        // ArraySize is a plain DefineItem leaf beside the device entry.
+        public DefineItem ArraySize { get; set; }
 
         /// <summary>
         /// 获取或设置 AuthenticationDevice类。
         /// </summary>
-        public AuthenticationDevice AuthenticationDevice
-        {
-            // Only one AuthenticationDevice is held. GetMemberObject creates a single instance,
-            // and when the member naming it contains ":" it records a MaxOccurs on that instance's
-            // ThisItem instead of creating several objects.
-            get { return m_AuthenticationDevice; }
-            set { m_AuthenticationDevice = value; }
-        }
+        // Only one AuthenticationDevice is held. GetMemberObject creates a single instance,
+        // and when the member naming it contains ":" it records a MaxOccurs on that instance's
+        // ThisItem instead of creating several objects.
+        public AuthenticationDevice AuthenticationDevice { get; set; }
     }
 
     /// <summary>
@@ -381,35 +311,16 @@
         /// <summary>
         /// ThisItem
         /// </summary>
-        private DefineItem m_ThisItem = null;
+        // ThisItem describes the JobLogInformation node itself and is set through reflection
+        // when the node is created.
+        public DefineItem ThisItem { get; set; }
 
         /// <summary>
         /// LogVersion
         /// </summary>
-        private LogVersion m_LogVersion = null;
-
-
-        /// <summary>
-        /// ThisItem
-        /// </summary>
-        public DefineItem ThisItem
-        {
-            // ThisItem describes the JobLogInformation node itself and is set through reflection
-            // when the node is created.
-            get { return m_ThisItem; }
-            set { m_ThisItem = value; }
-        }
-
-        /// <summary>
-        /// LogVersion
-        /// </summary>
-        public LogVersion LogVersion
-        {
-            // LogVersion comes from Common LogVersionNS and is the only nested block under this
-            // node.
-            get { return m_LogVersion; }
-            set { m_LogVersion = value; }
-        }
+        // LogVersion comes from Common LogVersionNS and is the only nested block under this
+        // node.
+        public LogVersion LogVersion { get; set; }
 
     }
 
